The two image pickers can end up holding the same image. Replacing the image array fills both lists with every image, so the user can pick the entry the other list already holds. Setting either choice from code to the other choice's image also produces a duplicate pair, and the lists then show a choice that is not in them. The pair should always stay two different entries. Naming the other choice's image should swap the two. The lists' own notifications while the control refills them should not count as user choices. SelectionChanged should be raised only for a user choice that really changes the pair, never for changes made from code.

The control keeps two indexes, firstSelected and secondSelected, into one PhotoImage array. It shows two ImageListBox controls, each meant to hold every image except the one chosen in the other list. SetInnerLists enforces that. It gives ctrlFirst the array without secondSelected and ctrlSecond the array without firstSelected, then sets each list's SelectedImage. The constructor relies on it, and so do both selection setters. The rule only holds, though, while every path goes through SetInnerLists with two different indexes, and today two paths do not.

The first is the Images setter. It resets the indexes to 0 and 1 but then gives both list boxes the whole array and selects positions 0 and 1 directly. Its own comment admits it skips the exclusion. With A, B, C, the first list shows A, B, C on A and the second shows A, B, C on B. If the user now picks A in the second list, SecondSelected finds index 0, so both indexes are 0. SetInnerLists then gives both lists B, C and asks each to select A, which neither holds. Both getters return A, and a blend of an image with itself is what the caller gets. The main form constructs the control and then assigns Images with the same array, so this setter is on the normal path and not a corner.

The second is a programmatic set of one choice to the other choice's image. With A, B, C and choices 0 and 1, setting FirstSelected to B finds index 1 and stores it, so both indexes are 1. SetInnerLists gives both lists A, C and asks the first to select B. The setters never compare the found index with the other choice, so nothing stops the duplicate.

There is a quieter third problem. The handlers are attached only after the constructor's first SetInnerLists, which keeps start-up silent. But every later SetInnerLists runs while the handlers are attached, and it assigns Images and SelectedImage on both list boxes. A list control quite probably reports such assignments through its own SelectionChanged. Take a user pick of C in the first list with choices 0 and 1. FirstSelected stores 2 and SetInnerLists assigns ctrlFirst.Images = A, C. If ctrlFirst reports that, FirstSelectionChanged runs again mid-rebuild. It reads whatever the list shows at that moment, maybe A or nothing, and writes it back into firstSelected before the outer call has set the real choice. The result depends on how the list box behaves, which is why I want the control to ignore those reports instead of hoping they never come.

The plan is to route every change of the pair through one place and hold one invariant there: two different indexes, with the lists rebuilt from them. A private SetSelection takes both indexes, stores them and calls SetInnerLists. It returns whether either index changed, and if neither did it rebuilds nothing. FirstSelected and SecondSelected keep their lookup rule, == with the first match winning and an unknown value leaving the choice alone. I move that loop into a small IndexOf helper so both setters share it. They then pass the pair to SetSelection. If the found index equals the other choice, the old index of the changed choice goes to the other one, so the pair is swapped rather than doubled. Setting FirstSelected to B from 0 and 1 gives first 1 and second 0. The first list then shows B, C on B and the second A, C on A.

I prefer swapping to the other options the code suggests. Ignoring the request would make FirstSelected = x quietly do nothing even though x is in the array, which is worse than today's lookup rule. Throwing would turn a plausible call into a crash. A swap keeps every image the caller can name reachable in one assignment and always leaves two distinct entries. It is also what a user would expect from a pair of pickers.

The Images setter just resets to 0 and 1 and calls SetInnerLists. It does not go through SetSelection, because the contents changed even when the indexes did not, so the lists must be rebuilt every time. With A, B, C it now gives the first list A, C on A and the second B, C on B, the same layout the constructor produces. One consequence: SetInnerLists reads images[1], so the setter now needs at least two entries, just as the constructor already documents. I say so in the setter's comment rather than adding a check, since the constructor has the same requirement and the callers pass arrays they already use that way.

For the re-entrancy I add a flag, updatingLists, that SetInnerLists sets around its four assignments. It restores the previous value in a finally block, so a nested call cannot clear it early and an exception inside a list box cannot leave it stuck. Both handlers return at once while it is set. I chose a flag over detaching and reattaching the handlers because the handlers are attached in the constructor, and unhooking them on every rebuild would spread that wiring over several places. With the flag, the Images setter no longer raises SelectionChanged indirectly, even if the list boxes report its assignments. That fits the header comment, which ties the event to choices a list box reports, and it matches the constructor, which also raises nothing.

The handlers also change what they report. Today they call FireSelectionChanged unconditionally after the setter. If the list box reports a re-click of the current entry, or a state the lookup cannot match, listeners are told of a change that did not happen. The main form probably recomputes the blend on that event, so a spurious call costs a full redraw. Each handler now records both indexes, applies the setter and fires only if either index moved. If nothing moved but the list shows something other than the current choice, for example no choice at all, the handler calls SetInnerLists. That puts the visible choice back, so the list and the indexes cannot disagree. A genuine re-click of the same image matches images[firstSelected], so it neither fires nor rebuilds.

The comments have to follow. The file header now says that code-set choices keep the rule by swapping, that SelectionChanged is raised only when the pair of indexes really changes, and that the list boxes' own notifications are ignored while the control rewrites them. The note on SetInnerLists mentions the flag. The Images setter's comment no longer claims the lists get the whole array. FirstSelected's comment gains the swap rule, and SecondSelected gets a short one pointing to it. The handler summary keeps its remark that listeners already see the new indexes, which is still true because SetSelection rebuilds before the event fires.

Callers keep what they get. The constructor still leaves firstSelected at its default 0 and sets secondSelected to 1 before calling SetInnerLists, and the handlers are still attached afterwards. So the tests expecting indexes 0 and 1 from a fresh control still pass. GetIndexImage1 and GetIndexImage2 are untouched, and the main form stores their values in settings as before. Assigning Images with the same array right after construction still ends at 0 and 1. The only difference is that the lists now show the exclusion. HasMoreThanTwoImages and GetImagesLessOne are unchanged.

One edge case remains. If the array holds the same reference twice, IndexOf returns the first position, as the old loop did. Picking the second copy in a list therefore maps to the first index, which may be the other choice, and the setter then swaps. That is no worse than before, and it cannot produce a duplicate index pair.

A test should pin down the invariant directly. With three photos, setting FirstSelected to the second photo should give indexes 1 and 0. Setting SecondSelected to the second photo should swap back. Assigning Images again should yield 0 and 1. Setting a choice to an image not in the array should leave both indexes alone. A test that subscribes to SelectionChanged and then makes those programmatic changes should count zero events.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick two different images from one array through two stacked list boxes in a
  * rounded panel. The choices are kept as indexes into the array. Each list shows every image
- * except the one chosen in the other list, so the same entry can't be picked twice. When a list
- * box reports a new choice, the matching setter finds the image, rebuilds both lists and then
- * raises SelectionChanged.
+ * except the one chosen in the other list, so the same entry can't be picked twice. Choices set
+ * from code keep that rule too: naming the entry the other choice holds swaps the two. When a
+ * list box reports a new choice, the matching setter finds the image and rebuilds both lists,
+ * and SelectionChanged is raised only if the pair of indexes really changed. While the control
+ * rewrites the list boxes itself, their own notifications are ignored.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,22 @@
 		private int firstSelected;
 		private int secondSelected;
 		/// <summary>
+		/// True while this control itself fills the list boxes or sets their choices. The list
+		/// boxes may report those changes as SelectionChanged, which must not be read back as
+		/// choices made by the user.
+		/// </summary>
+		private bool updatingLists;
+		/// <summary>
+		/// Position of image in images, found with ==; the first match wins, -1 if there is none.
+		/// </summary>
+		private int IndexOf(PhotoImage image)
+		{
+			for(int i=0; i<images.Length; i++)
+				if(images[i] == image)
+					return i;
+			return -1;
+		}
+		/// <summary>
 		/// Copies images in order, skipping one position: for A,B,C and index 1 it returns A,C. An
 		/// index outside the array skips nothing.
 		/// </summary>
@@ -52,61 +70,84 @@
 		}
 		/// <summary>
 		/// Each list gets the array without the other list's choice, and only then is its own
-		/// selection set against those new contents.
+		/// selection set against those new contents. Notifications the list boxes raise
+		/// meanwhile are ignored, because updatingLists is set until the lists are done.
 		/// </summary>
 		private void SetInnerLists()
 		{
-			ctrlFirst.Images = GetImagesLessOne(secondSelected);
-			ctrlSecond.Images = GetImagesLessOne(firstSelected);
-			ctrlFirst.SelectedImage = images[firstSelected];
-			ctrlSecond.SelectedImage = images[secondSelected];
+			bool wasUpdating = updatingLists;
+			updatingLists = true;
+			try
+			{
+				ctrlFirst.Images = GetImagesLessOne(secondSelected);
+				ctrlSecond.Images = GetImagesLessOne(firstSelected);
+				ctrlFirst.SelectedImage = images[firstSelected];
+				ctrlSecond.SelectedImage = images[secondSelected];
+			}
+			finally
+			{
+				updatingLists = wasUpdating;
+			}
 		}
 
 		public PhotoImage[] Images
 		{
 			get { return images; }
-			// Resets the choices to the first two entries; here both lists get the whole array,
-			// without the exclusion SetInnerLists applies.
+			// Resets the choices to the first two entries and fills the lists the same way
+			// SetInnerLists always does, each without the other's choice, so the array needs
+			// at least two entries here too. Raises no SelectionChanged.
 			set
 			{
 				images = value;
 				firstSelected = 0;
 				secondSelected = 1;
-				ctrlFirst.Images = value;
-				ctrlFirst.SelectedImageIndex = 0;
-				ctrlSecond.Images = value;
-				ctrlSecond.SelectedImageIndex = 1;
+				SetInnerLists();
 			}
 		}
 		public PhotoImage FirstSelected
 		{
 			get { return images[firstSelected]; }
 			// Finds the value with ==; the first match wins, and a value not in the array leaves
-			// the choice unchanged.
+			// the choice unchanged. A value that is the second choice swaps the two choices, and
+			// the lists are rebuilt only if an index changes.
 			set
 			{
-				for(int i=0; i<images.Length; i++)
-					if(images[i] == value)
-					{
-						firstSelected = i;
-						SetInnerLists();
-						return;
-					}
+				int i = IndexOf(value);
+				if(i < 0)
+					return;
+				if(i == secondSelected)
+					SetSelection(i, firstSelected);
+				else
+					SetSelection(i, secondSelected);
 			}
 		}
 		public PhotoImage SecondSelected
 		{
 			get { return images[secondSelected]; }
+			// Same rules as FirstSelected, with the roles of the two choices exchanged.
 			set
 			{
-				for(int i=0; i<images.Length; i++)
-					if(images[i] == value)
-					{
-						secondSelected = i;
-						SetInnerLists();
-						return;
-					}
-			}
+				int i = IndexOf(value);
+				if(i < 0)
+					return;
+				if(i == firstSelected)
+					SetSelection(secondSelected, i);
+				else
+					SetSelection(firstSelected, i);
+			}
+		}
+		/// <summary>
+		/// Stores both indexes and rebuilds the lists, unless neither index changes. Returns
+		/// whether anything changed. Callers pass two different indexes.
+		/// </summary>
+		private bool SetSelection(int first, int second)
+		{
+			if(first == firstSelected && second == secondSelected)
+				return false;
+			firstSelected = first;
+			secondSelected = second;
+			SetInnerLists();
+			return true;
 		}
 		public int GetIndexImage1()
 		{
@@ -241,17 +282,36 @@
 
 		/// <summary>
 		/// The setter rebuilds both lists before listeners are told, so they already see the new
-		/// indexes.
+		/// indexes. Reports raised while the control fills the lists itself are ignored, and
+		/// listeners are told only when an index really changed.
 		/// </summary>
 		private void FirstSelectionChanged(object sender, EventArgs e)
 		{
+			if(updatingLists)
+				return;
+			int oldFirst = firstSelected;
+			int oldSecond = secondSelected;
 			this.FirstSelected = ctrlFirst.SelectedImage;
-			FireSelectionChanged();
+			if(firstSelected != oldFirst || secondSelected != oldSecond)
+				FireSelectionChanged();
+			else if(ctrlFirst.SelectedImage != images[firstSelected])
+				// The list box shows nothing usable, such as no choice at all; show the
+				// current choice again.
+				SetInnerLists();
 		}
 		private void SecondSelectionChanged(object sender, EventArgs e)
 		{
+			if(updatingLists)
+				return;
+			int oldFirst = firstSelected;
+			int oldSecond = secondSelected;
 			this.SecondSelected = ctrlSecond.SelectedImage;
-			FireSelectionChanged();
+			if(firstSelected != oldFirst || secondSelected != oldSecond)
+				FireSelectionChanged();
+			else if(ctrlSecond.SelectedImage != images[secondSelected])
+				// The list box shows nothing usable, such as no choice at all; show the
+				// current choice again.
+				SetInnerLists();
 		}
 	}
 }
